A virtual directory can be given only one extra MIME type during setup: the fixed .xap entry, switched on by a flag. Content with any other extension has to be registered by hand. The check against duplicates does not work either, so saving an existing directory again can add another .xap entry. Setup code should be able to name any extensions and types to register, see which ones a directory already has, and save repeatedly with one entry per extension, the requested type replacing an older one. Blank extensions or types should be refused. Existing save calls must keep working unchanged.

The only MIME support in this class is a boolean. When addXapMimeType is true, Save builds a MimeMapClass for .xap with application/x-silverlight-app and puts it in the directory's MimeMap property. When it is false, MimeMap is not touched. The extension and the type are literals in the middle of Save, so a site that also serves, say, .xaml has no way to ask for it through this class. Another boolean per extension would only repeat the problem.

The second weakness is in the same block. The comment says the Contains check keeps repeated saves from adding a second mapping, but the object passed to Contains has just been constructed. Contains on a PropertyValueCollection compares with Equals, and a new COM wrapper has no value equality with the wrappers read back from the metabase, even if both carry the same extension and type. The check therefore answers false every time, and Add runs every time.

A concrete case makes this plain. Take a directory whose MimeMap already holds .xap mapped to application/x-silverlight-app, and save it with the flag on. Under the present code Contains compares two distinct objects, returns false, and the collection goes from one .xap entry to two. With the comparison I want, the existing entry is recognised by its extension, its type already matches, and the collection keeps its single entry.

These two belong together. Once callers can register arbitrary types, a broken duplicate check would multiply entries for each of them, so opening up the list without fixing the comparison would make matters worse. The comparison has to be on the extension alone, not on the pair, because two entries for one extension with different types are just as ambiguous as two identical ones.

For the public side I keep the pattern the class already has: the caller configures the object, then saves it. AddMimeType records a pair, and the next save writes it. MimeTypes lets the caller see what is pending, and it returns a copy so that nobody gets past the validation by writing into the dictionary directly. I prefer this to further SaveAsWebApp parameters, because the two overloads already differ in one optional argument and a third variant would make the calls harder to read.

The pending types live in a dictionary keyed by extension with an ordinal, case-insensitive comparer. That gives the one-entry-per-extension rule on the input side for free: adding .xaml and then .XAML leaves one pending entry holding the later type. AddMimeType trims its arguments and supplies a missing leading dot, so xaml and .xaml mean the same thing. It throws ArgumentException for a null, blank or dots-only extension and for a blank type, since such an entry could never match a file usefully and is better refused before the metabase is involved.

The existing overloads must go on behaving as their callers expect. The install screen saves the user directory with the flag set to true and other directories through the overload without it. The first still asks for .xap, the second still asks for nothing by itself, and with no types added the loop in Save has nothing to do, so MimeMap stays untouched just as it does now. If a caller both sets the flag and names a type for .xap, I let the explicit choice win, because the flag only stands for a default.

Inside Save, the private method takes the finished set of types instead of the boolean. That moves the decision about .xap into the overload that owns the flag, and leaves Save with a plain loop. The registration still happens before the first CommitChanges, so the types are stored together with the other directory properties, before the application is created.

The registration itself walks the collection by index. On the first entry with the wanted extension it keeps the entry if the type already matches, and otherwise assigns a new one to the same slot. Any later entry with that extension is removed, which also cleans up duplicates left by earlier saves. If nothing matches, a new entry is added at the end. The index only moves forward when an entry stays, because after a removal the next entry slides into the current position.

The simpler alternative is to remove every match and add a fresh entry. I avoid it for two reasons. It rewrites the property even when nothing changes, and it can briefly leave the collection empty when the only mapping is the one being replaced. Each change to a PropertyValueCollection is pushed to the underlying entry, and I would rather not depend on how the provider handles an empty multi-valued write. Replacing in place never empties the collection.

A second example shows the replacement. Suppose the collection holds .xap mapped to application/octet-stream, followed by .xap mapped to application/x-silverlight-app, and the flag is on. The present code adds a third .xap entry. The new code replaces the type in the first slot, removes the second entry, and ends with a single .xap entry of application/x-silverlight-app. Entries for other extensions are not altered and keep their relative order.

Reading the values back needs some care with types. I construct MimeMapClass, as Save does today, but I cast stored values to the IISMimeType interface, because objects that come out of the metabase need not be that concrete class. The interface belongs to the same IISOle library and exposes the two properties I need, so there is no new dependency.

To let setup see what a directory already has, GetStoredMimeTypes binds to the directory with the same path format that Exists uses, copies the mappings into a dictionary and closes the entry in a finally block. Where an extension occurs twice it reports the first type. It does not swallow a failure the way Exists does: an empty result should mean that there are no mappings, not that the directory is missing, so a missing directory surfaces as an exception and the caller can test Exists first. MimeMap can probably also show values inherited from the parent node, so the result is best read as what the directory reports, not strictly what was set on it.

A test on a machine with the IIS metabase should save the same directory twice with the flag on and expect exactly one .xap entry, then start from two conflicting entries and expect one with the requested type. It should also check that an added type with no leading dot is stored with one, that an explicit .xap type beats the flag, and that saving with nothing pending and no flag leaves the existing mappings alone. The argument checks and the copy returned by MimeTypes need no IIS at all and can be pinned down separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using Microsoft.Web.Administration;
 using Fenvolia.cSupport.Web;
@@ -7,6 +8,9 @@
 {
     public class IISVirtualDirectory
     {
+        private const string XapExtension = ".xap";
+        private const string XapMimeType = "application/x-silverlight-app";
+
         private string __directoryName = "";
         private string __webSiteID = "";
         private string __filePath = "";
@@ -20,6 +24,9 @@
         private AccessFlags __accessFlags = AccessFlags.AllowRead | AccessFlags.AllowScriptExecution;
         private DirectoryBrowsingFlags __dirBrowsingFlags = DirectoryBrowsingFlags.LoadDefaultPath;
         private AuthenticationFlags __authFlags = AuthenticationFlags.Anonymous;
+        // Maps each extension, with its leading dot, to the MIME type that the next save registers.
+        // Extensions that differ only in case count as the same one.
+        private Dictionary<string, string> __mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         public IISVirtualDirectory(string name, string webSiteID)
@@ -57,6 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the MIME types that IIS reports for this directory now, keyed by extension. An
+        /// extension that is mapped more than once appears with its first type. Unlike Exists,
+        /// this throws when the directory is missing, so that an empty result always means that
+        /// there are no mappings.
+        /// </summary>
+        public IDictionary<string, string> GetStoredMimeTypes()
+        {
+            Dictionary<string, string> stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DirectoryEntry directory = new DirectoryEntry(string.Format("IIS://localhost/W3SVC/{0}/Root/{1}", __webSiteID, __directoryName));
+
+            try
+            {
+                foreach (object entry in directory.Properties["MimeMap"])
+                {
+                    IISOle.IISMimeType current = (IISOle.IISMimeType)entry;
+
+                    if (!stored.ContainsKey(current.Extension))
+                    {
+                        stored.Add(current.Extension, current.MimeType);
+                    }
+                }
+            }
+            finally
+            {
+                directory.Close();
+            }
+
+            return stored;
+        }
+
         public string Path
         {
             get { return __filePath; }
@@ -73,6 +111,34 @@
         {
             get { return __index; }
             set { __index = value; }
+        }
+
+        /// <summary>
+        /// The MIME types that the next save registers, keyed by extension. This is a copy, so
+        /// changing it does not affect the save; use AddMimeType for that.
+        /// </summary>
+        public IDictionary<string, string> MimeTypes
+        {
+            get { return new Dictionary<string, string>(__mimeTypes, StringComparer.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Asks the next save to register a MIME type for an extension. The leading dot of the
+        /// extension may be left out. Adding the same extension again replaces its type.
+        /// </summary>
+        public void AddMimeType(string extension, string mimeType)
+        {
+            if (extension == null || extension.Trim().Trim('.').Length == 0)
+            {
+                throw new ArgumentException("A file extension is required.", "extension");
+            }
+
+            if (mimeType == null || mimeType.Trim().Length == 0)
+            {
+                throw new ArgumentException("A MIME type is required.", "mimeType");
+            }
+
+            __mimeTypes[NormalizeExtension(extension)] = mimeType.Trim();
         }
 
         public AuthenticationFlags AuthenticationFlags
@@ -95,17 +161,25 @@
 
         public DirectoryEntry SaveAsWebApp(InProcFlags inProcFlags, string appName, bool addXapMimeType)
         {
+            IDictionary<string, string> mimeTypes = MimeTypes;
+
+            // A type that the caller has chosen for .xap wins over the default one.
+            if (addXapMimeType && !mimeTypes.ContainsKey(XapExtension))
+            {
+                mimeTypes.Add(XapExtension, XapMimeType);
+            }
+
             // Both public overloads pass true for the web-app flag, so every save also runs the
             // application-creation branch.
-            return Save(true, inProcFlags, appName, addXapMimeType);
+            return Save(true, inProcFlags, appName, mimeTypes);
         }
 
         public DirectoryEntry SaveAsWebApp(InProcFlags inProcFlags, string appName)
         {
-            return Save(true, inProcFlags, appName, false);
-        }
-
-        private DirectoryEntry Save(bool isWebApp, InProcFlags flags, string appName, bool addXapMimeType)
+            return Save(true, inProcFlags, appName, MimeTypes);
+        }
+
+        private DirectoryEntry Save(bool isWebApp, InProcFlags flags, string appName, IDictionary<string, string> mimeTypes)
         {
             string serverPath = string.Format("IIS://localhost/W3SVC/{0}/Root", __webSiteID);
 
@@ -144,15 +218,10 @@
                 directory.Properties["ContentIndexed"][0] = IndexThisResource;
                 directory.Properties["KeyType"][0] = "IIsWebVirtualDir";
 
-                if (addXapMimeType)
-                {
-                    IISOle.MimeMapClass mimeMap = new IISOle.MimeMapClass();
-                    mimeMap.Extension = ".xap";
-                    mimeMap.MimeType = "application/x-silverlight-app";
-
-                    // The Contains check keeps repeated saves from adding a second .xap mapping.
-                    if (!directory.Properties["MimeMap"].Contains(mimeMap))
-                        directory.Properties["MimeMap"].Add(mimeMap);
+                // With no types to register, MimeMap is left as it is.
+                foreach (KeyValuePair<string, string> mimeType in mimeTypes)
+                {
+                    RegisterMimeType(directory.Properties["MimeMap"], mimeType.Key, mimeType.Value);
                 }
 
                 // The directory is committed before AppCreate2 runs, so the application is created
@@ -183,6 +252,61 @@
                     root.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the extension in the collection, with the given type.
+        /// </summary>
+        private static void RegisterMimeType(PropertyValueCollection entries, string extension, string mimeType)
+        {
+            bool found = false;
+            int index = 0;
+
+            // Entries are COM objects without value equality, so Contains cannot find a match.
+            // They have to be compared by extension instead.
+            while (index < entries.Count)
+            {
+                IISOle.IISMimeType current = (IISOle.IISMimeType)entries[index];
+
+                if (string.Equals(current.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        // The next entry moves into this position, so the index stays.
+                        entries.RemoveAt(index);
+                        continue;
+                    }
+
+                    found = true;
+
+                    // Replacing in place never leaves the collection empty in between.
+                    if (current.MimeType != mimeType)
+                    {
+                        entries[index] = CreateMimeMap(extension, mimeType);
+                    }
+                }
+
+                index++;
+            }
+
+            if (!found)
+            {
+                entries.Add(CreateMimeMap(extension, mimeType));
+            }
+        }
+
+        private static IISOle.MimeMapClass CreateMimeMap(string extension, string mimeType)
+        {
+            IISOle.MimeMapClass mimeMap = new IISOle.MimeMapClass();
+            mimeMap.Extension = extension;
+            mimeMap.MimeType = mimeType;
+            return mimeMap;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
         }
 
         public void Remove()
